The multiselect menu for regression test lists always offers both Inactivate and Reactivate. On a list that holds only inactive tests, Inactivate has nothing to work on, and on a list of only active tests the same goes for Reactivate. A menu has no way to say what its list contains, so users see an entry that cannot help them.

Let a menu state whether its list holds active tests, inactive tests or both, and hide whichever of the two entries is pointless. Menus that state nothing must keep showing both. Delete and move-to-project stay as they are.

The inactivate and reactivate entries both answer Visible with a constant true. The comment at the top of the file says the same for all entries: shown and enabled unconditionally, with no dependence on the selection. That is reasonable for a list that mixes active and inactive regression tests, because either command may then be useful for some of the rows.

It stops being reasonable once a list is narrowed to one state. If every row is already inactive, Inactivate opens its popup for tests that have nothing left to inactivate. If every row is active, Reactivate is just as idle. The cause is not a wrong condition but a missing input: neither class has any member through which it could learn what kind of list it sits on.

The fact I need belongs to the list, not to the rows ticked at a given moment. I therefore leave the selection out of it, as the file does today, and let the menu describe its list. Three answers cover the ground: active and inactive together, active only, inactive only. An enum says that more clearly than a pair of booleans, which would also permit the senseless statement that the list contains neither.

The mixed answer has to be the default. I put it first in the enum and give it the value zero explicitly, so an entry nobody has configured reports it without any initialiser. ProductPlanning_RegressionTestList_MultiActionMenu refers to both classes through typeof, and it goes on getting both entries visible, exactly as now, with nothing to change on its side.

That typeof use also decides how the value gets in. The entries are probably instantiated from their types by shared code, so a new constructor argument would either break that or depend on how arguments are resolved there. The inactivate class already takes two services in its constructor, and I do not want to add a plain value beside them. A settable property leaves both constructors alone and can be filled in once the entry exists.

The alternative the code itself suggests is a subclass per list type that overrides Visible. That would mean one extra class for each entry and each kind of list, all carrying the same small decision. Leaving an entry's type out of a menu also works for a list whose content is fixed, but not for a menu whose list can be switched between states. A property handles both cases in one place.

Code that builds a menu from types most likely holds the results as some common base type. To spare it from knowing both concrete classes, I declare the property on a small interface that the two entries implement. A menu can then walk its entries, pick those that implement the interface and give them all the same value. Delete and move-to-project do not implement it, since both make sense for a test in either state.

Two examples show the effect. With a list declared as inactive only, the inactivate entry returns true from Visible under the present lines and false under the new ones, while the reactivate entry returns true in both. With a list declared as active only, the roles swap: inactivate stays at true and reactivate goes from true to false. With nothing declared, both return true before and after.

I write each condition as "not the one state that rules me out" rather than listing the states that allow the entry. The mixed case then needs no mention of its own, and a value outside the three names, which a C# cast can produce, leaves both entries showing. Erring towards showing an entry matches present behaviour better than silently dropping a command. I hide rather than disable because no selection on such a list could ever make the entry useful, so a greyed-out item would only raise questions.

The opening comment needs to follow. Its claim that every entry is shown unconditionally becomes false for two of them, and so does the remark that each one sets only its Tag. I reword those sentences to say that all entries are still enabled, that delete and move-to-project are always shown, and when the other two disappear. The Tag values and the popup paths passed to the base constructor do not move.

A test should pin down Visible for both classes across all three values, plus the untouched default on a freshly built entry, since that last case protects existing menus. It is also worth checking that the property can be set through the interface. One thing remains to be confirmed outside these classes: that Visible is read after the menu has had its chance to set the value. The getter computes its answer on each call, so any later read is correct, but a result stored earlier would not be.

@@ -1,15 +1,34 @@
 /*
  * Multiselect entries for regression test lists: inactivate, reactivate and delete open popup
- * widgets by path, and move-to-project opens an MVC modal dialog. Every entry here is shown and
- * enabled unconditionally, so availability does not depend on the selection. Each sets only its
- * Tag and passes routing data to its base class, which supplies the Href.
+ * widgets by path, and move-to-project opens an MVC modal dialog. Every entry here is enabled
+ * unconditionally, and availability does not depend on the selection. Delete and move-to-project
+ * are always shown; inactivate and reactivate are shown unless the menu has stated, through
+ * ListContent, that its list holds no tests they could act on. Each entry sets its Tag and passes
+ * routing data to its base class, which supplies the Href.
  */
 using ElviRa.Web.Config;
 
 namespace ElviRa.Web.Models.ActionMenus {
     #region multiselect
 
-    public class RegressionTestInactivateMultiAction : MultiselectPopupActionItem {
+    /// <summary>
+    /// States which regression tests a list can hold. The default is a list that mixes both.
+    /// </summary>
+    public enum RegressionTestListContent {
+        ActiveAndInactive = 0,
+        ActiveOnly,
+        InactiveOnly
+    }
+
+    /// <summary>
+    /// Implemented by the entries whose visibility depends on the kind of list they are shown for,
+    /// so that a menu can set the content on all of them in the same way.
+    /// </summary>
+    public interface IRegressionTestListContentAware {
+        RegressionTestListContent ListContent { get; set; }
+    }
+
+    public class RegressionTestInactivateMultiAction : MultiselectPopupActionItem, IRegressionTestListContentAware {
         private readonly IContextManager _ctx;
         private readonly IDataRetriever _dataRetriever;
 
@@ -18,8 +37,11 @@
             _dataRetriever = dataRetriever;
         }
 
+        /// <summary>
+        /// Hidden when the list holds only tests that are inactive already.
+        /// </summary>
         public override bool Visible {
-            get { return true; }
+            get { return ListContent != RegressionTestListContent.InactiveOnly; }
         }
 
         public override bool Enabled {
@@ -33,13 +55,21 @@
         public override string Tag {
             get { return "Link'Inactivate"; }
         }
+
+        /// <summary>
+        /// The kind of list the entry is shown for. Left unset, the entry is visible.
+        /// </summary>
+        public RegressionTestListContent ListContent { get; set; }
     }
 
-    public class RegressionTestReactivateMultiAction : MultiselectPopupActionItem {
+    public class RegressionTestReactivateMultiAction : MultiselectPopupActionItem, IRegressionTestListContentAware {
         public RegressionTestReactivateMultiAction() : base("Widgets/Popups/ReactivateRegressionTests") {}
 
+        /// <summary>
+        /// Hidden when the list holds only tests that are active already.
+        /// </summary>
         public override bool Visible {
-            get { return true; }
+            get { return ListContent != RegressionTestListContent.ActiveOnly; }
         }
 
         public override bool Enabled {
@@ -49,6 +79,11 @@
         public override string Tag {
             get { return "Link'Reactivate"; }
         }
+
+        /// <summary>
+        /// The kind of list the entry is shown for. Left unset, the entry is visible.
+        /// </summary>
+        public RegressionTestListContent ListContent { get; set; }
     }
 
     public class RegressionTestDeleteMultiAction : MultiselectPopupActionItem {
